When a line is extended to the right edge of the plot and its second point lies left of its first, a clipped extension can end at the wrong edge and run backwards. The extension should always continue rightwards and stop where the line really leaves the plot.

Both right-edge routines evaluate y = m*x + c at the right side of the plot, and when that Y is above Top or below Bottom they snap it to an edge. The edge is chosen by asking whether y1 > y2. That only tells where the line is heading when the second point is to the right of the first. If x2 is smaller than x1, the same comparison describes the leftward direction, so the routine picks the opposite edge.

Take Top = 0, Bottom = 500, Right = 600 and the points (200,300) and (100,200). The slope is 1 and c is 100, so Y at the right is 700, below the plot. Today y1 > y2 selects Top, and solving for x gives (0 - 100) / 1 = -100, so the extension goes back to (-100,0). With the slope deciding, Y becomes 500 and x becomes 400, which is on the line and to the right of the start. The pair (100,300) and (200,200) has slope -1 and still ends at (400,0).

I use the sign of m because it says directly whether y falls or grows as x increases, whatever order the points come in. Choosing by which bound Y crossed is tempting, but it would also move the result for left-to-right lines that start outside the plot, which I don't want to touch. Swapping the points would lose the start that the line is drawn from. For left-to-right pairs, a negative slope and y1 > y2 mean the same thing, so those keep their edge.

The drawing routine and the one that only returns the intercept need the same rule, or they would disagree. The tool overlay code passes the intercept routine a second point that comes out of another clipping calculation, so reversed order is probably common there. The worked example comment also has to name the slope. Tests should pin both point orders with rising and falling slopes, plus a reversed pair that stays within the plot and is never snapped.

@@ -211,12 +211,16 @@
 				sx = x1; sy = y1;
 				Right = subgraph[SGNo].PlotArea.Right;
 				// Worked example: (100,300) and (200,200) give m = -1 and c = 400. At Right = 600,
-				// Y is -200, above a Top of 0, so since y1 > y2 Y snaps to Top and Right becomes
+				// Y is -200, above a Top of 0, so since m < 0 Y snaps to Top and Right becomes
 				// (0 - 400) / -1 = 400. The line is drawn from (100,300) to (400,0).
+				// The slope picks the edge, not y1 and y2, because the second point may lie left
+				// of the first. For example, (200,300) and (100,200) give m = 1 and c = 100. Y is
+				// 700, below a Bottom of 500, so Y snaps to Bottom and Right becomes
+				// (500 - 100) / 1 = 400. The line is drawn from (200,300) to (400,500).
 				Y = (int)System.Math.Truncate((m * Right) + c);
 				if (Y < subgraph[SGNo].PlotArea.Top || Y > subgraph[SGNo].PlotArea.Bottom)
 				{
-					if (y1 > y2)
+					if (m < 0)
 					{
 						Y = subgraph[SGNo].PlotArea.Top;
 					}
@@ -495,7 +499,10 @@
 
 			if (Y < subgraph[SGNo].PlotArea.Top || Y > subgraph[SGNo].PlotArea.Bottom)
 			{
-				if (y1 > y2)
+				// Going right, a negative slope climbs to the top edge and a positive one drops to
+				// the bottom edge. Comparing y1 with y2 would pick the wrong edge when the second
+				// point lies left of the first.
+				if (m < 0)
 				{
 					Y = subgraph[SGNo].PlotArea.Top;
 				}
